When the library options view model is handed a different set of library documents, it announces only that the document collection changed. Nothing tells bound views that "always show CD" and "show hidden pins" may now have other values, so the panel can go on showing the previous library's settings, and the user then acts on them.

After the documents are replaced or cleared, both options should be announced as changed so views pick up the current values. That refresh must never write an option value into the newly shown library. Reading and setting the options should otherwise behave as today.

The gap is in the DataObjects setter. When the incoming collection differs from DataObjectsInternal, it stores the new one and raises PropertyChanged for DataObjects, and that is all. Yet AlwaysShowCD and ShowHiddenPins are both read from those same data objects, so replacing the collection can change what both getters return without anyone being told.

A concrete case: library A has AlwaysShowCD true and ShowHiddenPins false, and library B has the reverse. The panel is bound while A is set and reads true and false. Then DataObjects is assigned B's collection. Under the present lines the setter raises one notification, for DataObjects. A view bound to AlwaysShowCD has no reason from this setter to read again, so it keeps showing true although the getter would now return false. If the user clicks that box to turn the option off, the view sends false to a library where it is already false.

With the new lines the same assignment raises DataObjects, then AlwaysShowCD, then ShowHiddenPins. The bound views read again and get false and true, which are B's values. Clearing the collection works the same way: DataObjects set to null still differs from A's collection, both options are announced, and both getters return false without querying anything.

The base class may already raise something when DataObjectsInternal is assigned, and I should check that. I think it probably does not cover these two names, because it has no evident reason to know about options that belong to a library document. If it does, the only cost is a second notification and another read of the same value, so the design does not depend on the answer.

The refresh itself carries a risk. Some editors react to a change notification by pushing their own current value back through the setter. If a view still holding A's true did that while B is being shown, the setter would write A's setting into B, which is far worse than a stale checkbox. The present setters already carry a guard for a related situation: supressAlwaysShowCD and supressShowHiddenPins make an assignment nested inside a write of the same option do nothing. The refresh needs that guard too.

For the refresh, guarding one option at a time is not enough. While AlwaysShowCD is being announced, a handler could just as well push a stale ShowHiddenPins. So both options are suppressed before the first announcement and released only after the last. The DataObjects notification stays outside this window. A handler that listens for it and deliberately sets an option on the new document is doing something that works now, and it should go on working.

With two separate booleans, this would mean setting and clearing each flag by hand in a third place, next to two setters that already repeat the same try and finally. The two getters and the two write methods are also identical apart from the property name. I therefore replace the flags with one set of suppressed option names, and let both properties go through one read method and one write method that take the name. The refresh can then treat the options as a list, and a third option would need its property and one more entry in that list.

I considered the smaller step of adding two OnPropertyChanged calls to the DataObjects setter. It fixes the stale display but leaves the write-back path open, and it puts the option names in yet another spot. I also considered raising PropertyChanged with an empty name, which conventionally means that everything changed. That would make every bound property of the base view model be read again, and I don't know how the base method treats such a name, so naming the two options is more precise.

The suppression has to stay per option for ordinary writes. Today a write of AlwaysShowCD blocks only a nested assignment to AlwaysShowCD, and a nested assignment to ShowHiddenPins goes through. A single shared boolean would quietly drop the second one. With the set, HashSet.Add returns false only when that same name is already in it, so the write method returns early in exactly the cases where the old flag made the setter return.

The order inside a write also stays: the value is written through SetDataObjectPropertyValue first, then PropertyChanged is raised, and both happen while the name is suppressed. If the write throws, the finally block removes the name, no notification goes out, and the exception reaches the caller, as now. Setting AlwaysShowCD to true on a library where it is false still gives one write and one notification, and the next read gives true.

The refresh can also run inside a write, if storing a value somehow leads to the documents being replaced. In that case the option's name is already in the set, and the refresh must not remove it on the way out, or the outer write would lose its protection halfway. So the refresh remembers which names it added itself and takes out only those. It still announces every option, including the one being written, because the collection under it has changed.

SchHarnessLibraryViewModel derives from this class, so it gets the refresh too whenever its documents are assigned through DataObjects. The names and types of the public properties stay as they are, and everything I add is private, so the subclass compiles as before. If some base code assigns DataObjectsInternal directly instead of going through DataObjects, the refresh does not run on that path, and that still has to be checked.

The new methods sit just above the region marked as generated view model members, while the properties stay inside it as thin forwards by name. That keeps the logic in the hand-written part and leaves little in the region to go wrong. The header comment describes per-property suppress flags and says nothing about a document switch, so it needs to change as well. The note that a missing document reads the same as a switched-off option remains true, and it moves along with the read method.

A test should subscribe to PropertyChanged, assign one collection and then another, and expect DataObjects followed by both option names, with each getter giving the second library's value. Assigning the same instance again should raise nothing. A second test should use a handler that, on either option's announcement, assigns stale values to both options, and check that the second library keeps its own. A third should make a write throw and confirm that a later assignment to the same option still goes through, which shows that the name was released.

@@ -1,8 +1,9 @@
 /*
  * View model for the options of a schematic library document, exposing AlwaysShowCD and
- * ShowHiddenPins. Both use the same pattern: each getter reads by property name from the data
- * objects, and each setter writes by name and then raises PropertyChanged, guarded by a
- * per-property suppress flag. While no data objects are set, both getters return false. The class
+ * ShowHiddenPins. Both go through the same two methods: one reads by property name from the data
+ * objects, the other writes by name and then raises PropertyChanged, ignoring an assignment to an
+ * option that is currently suppressed. Assigning other data objects announces both options, so
+ * bound views re-read them. While no data objects are set, both getters return false. The class
  * overrides IsEditable to true but also offers IsDocumentEditable, which reads the base
  * implementation, so the two can disagree.
  */
@@ -30,8 +31,11 @@
         /// </summary>
         public override IEnumerable<Type> GetAssociatedBehaviorTypes() => new List<Type> { typeof(SchSchematicBehavior) };
     
-        private bool supressAlwaysShowCD;
-        private bool supressShowHiddenPins;
+        // Every option that is read from the data objects and so may change along with them.
+        private static readonly string[] LibraryOptionNames = { nameof(AlwaysShowCD), nameof(ShowHiddenPins) };
+
+        // Options being written or announced right now; assignments to them are ignored.
+        private readonly HashSet<string> suppressedOptions = new HashSet<string>();
         
 
         /// <summary>
@@ -57,6 +61,54 @@
         /// </summary>
         public bool IsDocumentEditable => base.IsEditable;
 
+        /// <summary>
+        /// With no data objects this returns false without querying, so "no document" reads the
+        /// same as "option off".
+        /// </summary>
+        private bool ReadLibraryOption(string optionName)
+        {
+            if (DataObjectsInternal == null)
+                return false;
+            return (bool)GetDataObjectPropertyValue(optionName);
+        }
+
+        private void WriteLibraryOption(string optionName, bool newValue)
+        {
+            // The name stays in the set during the write, so an assignment nested inside it is
+            // ignored; the finally block takes it out even if the write throws.
+            if (!suppressedOptions.Add(optionName))
+                return;
+            try
+            {
+                // Written before PropertyChanged is raised, so bound views re-read the stored value.
+                SetDataObjectPropertyValue(optionName, newValue);
+                OnPropertyChanged(optionName);
+            }
+            finally
+            {
+                suppressedOptions.Remove(optionName);
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views re-read all options. All of them are suppressed meanwhile, so a view
+        /// that still holds the previous library's values cannot write them into the new one.
+        /// </summary>
+        private void AnnounceLibraryOptions()
+        {
+            // Names already suppressed belong to a write in progress, which releases them itself.
+            var newlySuppressed = LibraryOptionNames.Where(name => suppressedOptions.Add(name)).ToList();
+            try
+            {
+                foreach (var optionName in LibraryOptionNames)
+                    OnPropertyChanged(optionName);
+            }
+            finally
+            {
+                suppressedOptions.ExceptWith(newlySuppressed);
+            }
+        }
+
 
 #region Generated ViewModel members
 
@@ -76,6 +128,7 @@
                 {
                     DataObjectsInternal = value;
                     OnPropertyChanged(nameof(DataObjects));
+                    AnnounceLibraryOptions();
                 }
             }
         }
@@ -85,74 +138,14 @@
 
         public bool AlwaysShowCD
         {
-            get => GetAlwaysShowCD();
-            set
-            {
-                // Set during SetAlwaysShowCD, so an assignment nested inside that write is
-                // ignored; the finally block clears it even if the write throws.
-                if (supressAlwaysShowCD)
-                    return;
-                try
-                {
-                    supressAlwaysShowCD = true;
-                    SetAlwaysShowCD(value);
-                }
-                finally
-                {
-                    supressAlwaysShowCD = false;
-                }
-            }
+            get => ReadLibraryOption(nameof(AlwaysShowCD));
+            set => WriteLibraryOption(nameof(AlwaysShowCD), value);
         }
 
         public bool ShowHiddenPins
         {
-            get => GetShowHiddenPins();
-            set
-            {
-                if (supressShowHiddenPins)
-                    return;
-                try
-                {
-                    supressShowHiddenPins = true;
-                    SetShowHiddenPins(value);
-                }
-                finally
-                {
-                    supressShowHiddenPins = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// With no data objects this returns false without querying, so "no document" reads the
-        /// same as "option off".
-        /// </summary>
-        private bool GetAlwaysShowCD()
-        {
-            if (DataObjectsInternal == null)
-                return false;
-            return (bool)GetDataObjectPropertyValue(nameof(AlwaysShowCD));
-        }
-
-        private void SetAlwaysShowCD(bool newValue)
-        {
-            // The value is written before PropertyChanged is raised, so bound views re-read the
-            // stored value.
-            SetDataObjectPropertyValue(nameof(AlwaysShowCD), newValue);
-            OnPropertyChanged(nameof(AlwaysShowCD));
-        }
-
-        private bool GetShowHiddenPins()
-        {
-            if (DataObjectsInternal == null)
-                return false;
-            return (bool)GetDataObjectPropertyValue(nameof(ShowHiddenPins));
-        }
-
-        private void SetShowHiddenPins(bool newValue)
-        {
-            SetDataObjectPropertyValue(nameof(ShowHiddenPins), newValue);
-            OnPropertyChanged(nameof(ShowHiddenPins));
+            get => ReadLibraryOption(nameof(ShowHiddenPins));
+            set => WriteLibraryOption(nameof(ShowHiddenPins), value);
         }
 
 #endregion
